Loading a formula element from sheet XML drops or distorts part of what it says. Formula text broken up by a comment or a CDATA section ends up as just its last plain piece. Most of the attributes this class declares never reach their fields. A shared index that is not a number is taken as group 0, so the formula can attach itself to an unrelated shared formula. Make loading faithful: keep the whole text, fill every declared attribute, and treat an unusable shared index or range as absent. Well-formed, ordinary formulas must load exactly as they do now.

The class declares eleven attribute fields, but the switch that handles attributes knows only three names: t, ref and si. Everything else drops through to LearnAttribute with a name and a value, and the declared field stays unset. So an element carrying ca="1" or r1="B3" loads without error, while ca and r1 on the object look as if the document never mentioned them.

That matters because the fields are not decorative. The cell class restores a formula from memory by assigning f.ca, f.dtr and f.r2 and by adding fields such as f.ce and f.fill to the attribute list. A formula restored that way has its fields set, while one loaded from XML does not. If the matching store step writes from the same fields, which is probable, an attribute that was only learned generically is lost on the round trip.

The fix is to give each declared field its own case, using the same GET_ELEMNTDATA_MACRO_ATTRIBUTES call that t, ref and si already use. I take the attribute name from the field name in every case, since reference is the only field that has to differ, ref being a C# keyword. Names with no field still reach LearnAttribute untouched. I could instead look the fields up after the loop from whatever LearnAttribute keeps, but that leans on how it stores things, and the switch already has a pattern for this.

One thing still has to be checked there: that the macro call and LearnAttribute place an attribute in the same list, so that the written order stays that of the document. The restore code adds the fields to attributeList, so that is probably where both end up, but I want a save test on an element with mixed attributes to confirm it.

The second loss is in the text loop. It assigns reader.Value to nodeValue for each Text, Whitespace or SignificantWhitespace node, so a later node replaces an earlier one. XmlReader returns one Text node for simple content, which is why this normally works. A comment or a processing instruction in the middle splits the content, though, and CDATA is a node type the condition does not list at all.

Take an f element whose content is SUM(A1, then a comment, then :A3). Under the present loop nodeValue is first SUM(A1 and then :A3), and the second value is what remains. With the pieces joined it is SUM(A1:A3). Now take IF(A1, a CDATA section holding a less-than sign, and 5,1,0). Today the CDATA node is ignored and the result is 5,1,0), whereas the new reading gives IF(A1<5,1,0).

Whitespace nodes make the overwriting worse. If SUM(A1:A3) is followed by a comment and then a single space before the end tag, the last node is that space, and the formula becomes a blank. I keep whitespace in the joined text instead of trimming it, because a space can be meaningful in a formula, and a single node with spaces inside it is already taken verbatim. The example therefore yields SUM(A1:A3) with one trailing space, which is what the document contains.

I considered ReadElementContentAsString, which joins text and CDATA by itself. It moves the reader past the end tag, however, while the present loop stops on it, and the code that reads the surrounding cell probably relies on that position. It also throws on a child element, which the loop does not. Keeping a loop that breaks at the first EndElement preserves both behaviours, so I only change what happens to the pieces.

For joining, plain string concatenation is enough. Adding the first piece to a null string just gives that piece, so the ordinary single-node formula costs no extra buffer, and sheets can hold a great many formulas. A StringBuilder would pay an allocation per formula to speed up a case that is rare and short. I collect into a local and assign nodeValue only if something was read, so an element with an opening and closing tag but no content leaves nodeValue as it was, exactly as today.

The third problem is in SetSharedRef. It first resets internalsi to -1, the value documented as meaning no parsed si, and then hands the field to int.TryParse as the out argument. On failure TryParse writes 0, which undoes the reset. With si="x1" internalsi is 0, a perfectly legal group number, so the sheet code that looks up the shared base by internalsi can be sent to group 0. An si of 4294967295, allowed by the unsignedInt type but too large for an int, goes the same way.

I move that decision into a small method that returns -1 unless the attribute is valid, parses and is not negative. With si="x1" or 4294967295 it gives -1, and with si="4" it gives 4 as before. An si of -3 currently lands in the field as -3; it becomes -1 too, so there is a single value for absent and a test against -1 alone is safe. The attribute text itself is not altered, so what the element holds as si is still what was loaded.

The range half of the same method has a milder form of this. When the reference is not valid or A1toXYW returns false, only rsx is put back to -1. A1toXYW receives all four values by ref, so rsy, rex and rey may keep whatever it wrote before giving up. Code that checks rsx first is fine, but the book-level code reads rey directly after checking the reference attribute. Setting all four to -1 makes the failure state uniform, and the fields remain plain ints because the sheet code passes them by ref.

The comments need to follow. The header says only t, ref and si are read, and the summary above internalsi says that -1 in rsx alone marks a missing range; both become wrong. I restate them, and note above the attribute fields that each is filled from the attribute of its name, so that a field added later gets its case as well.

Tests should cover split text with a comment, with CDATA and with trailing whitespace, and an element with no content. For attributes, load one element with all the declared names and check that each field is valid, then save it and compare the order. For SetSharedRef, check si values of 4, x1, -3 and 4294967295, and that an unreadable ref leaves all four corners at -1. Calling it again after a good ref is replaced by a bad one is worth a case too, since the sheet code calls it repeatedly on the same formula.

@@ -1,6 +1,7 @@
 /*
- * Holds a cell formula element. It reads the t, ref and si attributes plus the formula text into
- * nodeValue, and SetSharedRef turns si and ref into integers. The largest shared index is recorded
+ * Holds a cell formula element. It reads every attribute declared below into its own field and joins
+ * all pieces of the formula text, CDATA included, into nodeValue. SetSharedRef turns si and ref into
+ * integers, using -1 for whatever is missing or unusable. The largest shared index is recorded
  * on the CT_sheetData found three parents up. Formula text moves between nodeValue and a
  * FormulaCtrl: LoadCtrlString analyses it against the worksheet's sheet data, and FlashString
  * writes it back. Address and sheet-name changes are passed on to that FormulaCtrl.
@@ -14,6 +15,9 @@
         internal FormulaCtrl formulaCtrl = new FormulaCtrl();
 
         #region === Attribute ===
+        // GetElementData fills each field from the attribute of the same name. Only reference is
+        // named differently, because ref is a C# keyword. A field added here needs its own case
+        // in GetElementData.
         internal XlsxBaseAttr t;		// ST_CellFormulaType
         internal XlsxBaseAttr si;		// unsignedInt
         internal XlsxBaseAttr reference;// ST_Ref
@@ -28,8 +32,10 @@
         #endregion
 
         /// <summary>
-        /// A value of -1 means there is no parsed si. For rsx, rsy, rex and rey, -1 in rsx marks
-        /// that no usable ref was found.
+        /// internalsi is the shared index. It is -1 when si is missing, is not a number, is
+        /// negative or does not fit an int.
+        /// rsx, rsy, rex and rey are the internal form of ref. All four are -1 when no usable ref
+        /// was found.
         /// </summary>
         internal int	internalsi = -1;
 		internal int rsx = -1;
@@ -60,6 +66,14 @@
 						case "t": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref t, reader); continue;
 						case "ref": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref reference, reader); continue;
 						case "si": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.si, reader); continue;
+						case "ca": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref ca, reader); continue;
+						case "ce": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref ce, reader); continue;
+						case "d": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref d, reader); continue;
+						case "dt2D": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref dt2D, reader); continue;
+						case "dtr": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref dtr, reader); continue;
+						case "fill": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fill, reader); continue;
+						case "r1": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r1, reader); continue;
+						case "r2": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r2, reader); continue;
 					default: break;
 					}
                     LearnAttribute(reader.Name, reader.Value, null);
@@ -82,24 +96,40 @@
             if (reader.IsEmptyElement)
 				return true;
 
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement)
-					break;
-
-				if (reader.NodeType == XmlNodeType.Text
-					||
-					reader.NodeType == XmlNodeType.Whitespace
-					||
-					reader.NodeType == XmlNodeType.SignificantWhitespace)
-				{
-					// Each text or whitespace node overwrites nodeValue, so the last one read is
-					// kept.
-					nodeValue = reader.Value;
-				}
-			}
+			ReadFormulaText(reader);
 			return true;
 		}
+
+        // Reads up to the end tag, leaves the reader on it, and puts the whole text in nodeValue.
+        private void ReadFormulaText(XmlReader reader)
+        {
+            // A comment, a processing instruction or a CDATA section splits the content into
+            // several nodes, so the pieces are joined in document order. Most formulas are a
+            // single node, and then no second string is built.
+            string text = null;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    break;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // An element without any text leaves nodeValue as it was.
+            if (text != null)
+                nodeValue = text;
+        }
 
         internal override bool SetElementData(XlsxXml xml, string namespaceURI)
         {
@@ -119,20 +149,29 @@
             // Everything is reset first, so an earlier parse leaves no stale values behind.
             this.internalsi = this.rsx = this.rsy = this.rex = this.rey = -1;
             int offsetx = 0, offsetxe = 0;
-            if (XlsxBaseAttr.IsValid(this.si))
-            {
-                // If si is not a number, TryParse sets internalsi to 0, not -1.
-                int.TryParse(this.si.value, out this.internalsi);
-            }
+            this.internalsi = ParseSharedIndex();
 
             // t属性はshared、arrayの場合のみに存在する属性です。なのでtとrefを見ても、正直意味はない様に思います。
             if (!XlsxBaseAttr.IsValid(this.reference) || !XlsxShared.A1toXYW(this.reference.value, ref this.rsx, ref this.rsy, ref this.rex, ref this.rey, ref offsetx, ref offsetxe))
             {
-                // Only rsx is reset here. GetElementData tests rsx alone to decide whether a ref
-                // is usable.
-                this.rsx = -1;
+                // A1toXYW may have set some of the values before it failed, so all four go back
+                // to -1 together.
+                this.rsx = this.rsy = this.rex = this.rey = -1;
             }
             return;
+        }
+
+        // Returns the index held in si, or -1 when si gives no usable index.
+        private int ParseSharedIndex()
+        {
+            int index;
+
+            // TryParse sets index to 0 on failure, and 0 is a real shared index, so its result
+            // has to be tested.
+            if (!XlsxBaseAttr.IsValid(this.si) || !int.TryParse(this.si.value, out index) || index < 0)
+                return -1;
+
+            return index;
         }
 
         internal void LoadCtrlString()
